The job tests only ever run each job once on a fresh order or SKU, so nothing shows what happens when the host runs a job again. This is what happens in production on every schedule tick. If a second order download saved the same platform order or its lines again, or a second goods download added a new SKU row instead of refreshing the stock, every check here would still pass. We want cases for both download jobs, in both API versions, showing that a repeated run keeps exactly one record per platform item and updates it. Delivery should also be shown to log its upload exactly once.

The order download test calls YunjiFixture.DownloadOrders for "Y1" and checks the stored order's status, phone and payment. It then filters KS2_RetailOrderGoods by the returned retailOrderID and expects exactly "D11:2" and "D12:1". That filter hides one failure mode. If a repeat download inserted a second KS2_RetailOrder row with a new RetailOrderID and new lines under it, the lines of each order would still look right, and Stored would probably still find a row for "Y1". Both theory cases download "Y1" in the same process, so the situation already comes up between the cases, but nothing checks it.

The goods download test has the same gap. It sets VS-1 to 7 on the stand-in, downloads and reads the row by WebBarcodeNum. A second download that appended a row would go unnoticed, and so would one that ignored the new quantity. The upload job reads KS2_OnlineGoods row by row, so a duplicate SKU row would probably make it upload the same SKU twice.

The scheduler runs these jobs again and again over overlapping time windows, so a repeated run is the normal case. I want the tests to state the intended behaviour directly: one stored order per EOrderID with its lines intact, and one stored SKU per WebBarcodeNum carrying the latest stand-in quantity.

The duplicate checks all need the same thing: count the rows in a host table whose column holds a value. The file already builds this from HostData.Rows and HostData.Is when it filters order lines, so I add a small private static StoredCount(table, column, value) at the end of the class. I keep it in the test class instead of the fixture, because only these tests need it and the fixture belongs to other tests too. Stored cannot do the job. It returns a single row and would hide duplicates rather than reveal them.

For orders, the new theory downloads "Y1" twice and expects both calls to return the same retailOrderID. It expects one KS2_RetailOrder row for "Y1". It expects the lines under that order to still be exactly "D11:2" and "D12:1", and one KS2_RetailOrderGoods row with EOrderGoodsID "D11" across the whole table. That last count catches lines copied under a second order, which the per-order filter cannot see. Today a double download that duplicated data would give two different ids, a count of 2 for "Y1" and a count of 2 for "D11". Under the intended behaviour it gives equal ids and counts of 1.

For goods, the new theory sets VS-1 to 7, downloads, sets it to 12 and downloads again. It expects one KS2_OnlineGoods row for "VS-1" with WebQuantity 12. The first download must succeed before the stock changes, so the second run is really a refresh and not a first load. I compare 12 against the stored object the same way the file already compares 5 with OperatorStatus, which works because the column is boxed as an int. I also add the count to the existing goods download test, right after its field comparison, so even a single run asserts that VS-1 has one row.

For delivery, the existing test checks IsSuccess through Stored, which would pass if the job wrote two log rows. I add a count of 1 for KS2_OrderStatusUploadLog by EOrderID. I do not add a test that sends the same delivery twice. Whether a second send should be refused, skipped or logged again is a policy question I cannot settle from these tests. Asserting one of them would set behaviour instead of pinning it down.

There are edge cases around shared state. The tests run in the "Yunji" collection against one fixture, so earlier tests may already have downloaded "Y1" or changed VS-1. The new order test gives the same result whether "Y1" is new or not, because it only counts rows, compares ids and checks the lines of the returned order. The goods test sets both quantities itself, so it does not depend on the 7 left over from the other test. The upload test reads stand-in quantities after its own run, not the ones the goods tests set. Leaving VS-1 at 12 does not change the numbers it expects, which come from local stock and occupancy.

I use only the fixture members, HostData and client methods the file already calls, and LINQ's Count, which the existing usings cover. No imports change. The new theories take the same false/true InlineData pair as their neighbours, so both API versions are covered. No existing assertion is loosened. The delivery and goods tests only gain checks.

@@ -44,6 +44,20 @@
         }
 
         [Theory, InlineData(false), InlineData(true)]
+        public void Download_RunAgainKeepsOneOrderWithItsLines(bool v3)
+        {
+            string first = YunjiFixture.DownloadOrders(v3, "Y1");
+            string second = YunjiFixture.DownloadOrders(v3, "Y1");
+
+            Assert.Equal(first, second);
+            Assert.Equal(1, StoredCount("KS2_RetailOrder", "EOrderID", "Y1"));
+            var lines = HostData.Rows("KS2_RetailOrderGoods").Where(r => HostData.Is(r, "RetailOrderID", second));
+            Assert.Equal(new[] { "D11:2", "D12:1" }, lines.Select(r => r["EOrderGoodsID"] + ":" + r["Quantity"]).OrderBy(s => s));
+            // Lines copied under another order would not show in the filter above.
+            Assert.Equal(1, StoredCount("KS2_RetailOrderGoods", "EOrderGoodsID", "D11"));
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
         public void UpLoadStock_UploadsLocalStockLessOccupancyAndRelists(bool v3)
         {
             IApiClient client = yunji.Client(v3);
@@ -76,11 +90,26 @@
 
             DataRow sku = YunjiFixture.Stored("KS2_OnlineGoods", "WebBarcodeNum", "VS-1");
             Assert.Equal(new object[] { YunjiFixture.Shop, "6901000000011", "50001", 7 }, new[] { sku["KSCustomer_ID"], sku["Barcode"], sku["WebGoodsNum"], sku["WebQuantity"] });
+            Assert.Equal(1, StoredCount("KS2_OnlineGoods", "WebBarcodeNum", "VS-1"));
             if (!v3)
             {
                 Assert.Equal("西湖龙井", sku["WebGoods_Name"]);
                 Assert.Equal(39.9m, sku["Price"]);
             }
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void DownLoadGoods_RunAgainRefreshesTheSavedSku(bool v3)
+        {
+            IApiClient client = yunji.Client(v3);
+            client.UpdateSkuStock("50001", "VS-1", 7);
+            Assert.Equal(1, YunjiFixture.NewGoods(v3).DownLoadGoods(null, null).Code);
+            client.UpdateSkuStock("50001", "VS-1", 12);
+
+            Assert.Equal(1, YunjiFixture.NewGoods(v3).DownLoadGoods(null, null).Code);
+
+            Assert.Equal(1, StoredCount("KS2_OnlineGoods", "WebBarcodeNum", "VS-1"));
+            Assert.Equal(12, YunjiFixture.Stored("KS2_OnlineGoods", "WebBarcodeNum", "VS-1")["WebQuantity"]);
         }
 
         [Theory, InlineData(false, "Y21"), InlineData(true, "Y31")]
@@ -97,6 +126,7 @@
             Assert.Contains(eOrderID, YunjiFixture.Result(shipped, v3)["lists"].Select(o => (string)o["order_id"]));
             Assert.Equal(5, YunjiFixture.Stored("KS2_RetailOrder", "EOrderID", eOrderID)["OperatorStatus"]);
             Assert.True((bool)YunjiFixture.Stored("KS2_OrderStatusUploadLog", "EOrderID", eOrderID)["IsSuccess"]);
+            Assert.Equal(1, StoredCount("KS2_OrderStatusUploadLog", "EOrderID", eOrderID));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -107,5 +137,11 @@
 
             Assert.Equal("13912345678", client.GetDecodePhone(token, JsonConvert.SerializeObject(new { orderNo = "8f3a21c0" })));
         }
+
+        /// <summary>How many rows of the host table hold the value in the column.</summary>
+        private static int StoredCount(string table, string column, string value)
+        {
+            return HostData.Rows(table).Count(r => HostData.Is(r, column, value));
+        }
     }
 }
